After a raw job, the printer's reply is logged in fragments. Each read is decoded on its own, so one message spreads over several log entries and a character split between two reads turns to garbage. Only three reads of 1024 bytes are made, which cuts longer replies short, and a printer that simply closes the connection produces empty entries and needless waiting.

Log each reply once, as whole readable text, including whatever arrived before a failed read. Very long replies may be shortened if the log says so. Finishing a job must stay as tightly bounded in time as today.

Once the sending half of the socket is shut down, the present code loops at most three times. Each pass starts a read into a fresh 1024-byte buffer, races it against a 100 ms delay, and on success immediately decodes and logs what that one read returned. It then pauses for 30 ms. The log entry is the only use made of the reply, so the quality of that entry is the whole value of this code.

The root cause is that the loop treats one read as one message. TCP carries a stream of bytes and promises nothing about where a read ends. A status text that the printer writes in one go can arrive in two pieces, and two texts can arrive together. Decoding and trimming inside the loop ties the log to those accidental boundaries.

Take a printer whose job encoding is UTF-8 and which answers "prêt", the bytes 70 72 C3 AA 74. If the first read ends after C3, today's first entry shows "pr" followed by a replacement character, and the second shows a replacement character followed by "t". With the bytes collected first and decoded once, the single entry reads "prêt" wherever the split falls. Whitespace that happens to sit at a piece boundary also survives, because trimming now applies only to the two ends of the whole reply.

The second weakness is the count of three. With 5000 bytes already waiting, three full reads take 3072 bytes and the other 1928 never reach the log, with no hint that anything is missing. The limit depends on read sizes, too: a slow printer that sends ten bytes at a time is cut off after thirty. What really needs bounding is the time spent and the memory held, so I bound those directly and let the number of reads be whatever it turns out to be.

The third is the end of the stream. A read that returns 0 means the printer has closed its side and nothing more can come, yet the loop logs an empty string and goes round again. A printer that sends "OK" and closes gives one useful entry and two empty ones. One that closes without a word gives three empty ones and spends 90 ms in pauses. With a return of 0 ending the collection, the first case gives exactly one entry and the second gives none, and both finish without further waiting.

For the time limits I want to stay with what the loop allows now. A silent printer is given 100 ms before the read is abandoned, and that remains the wait for the first bytes. After a piece has arrived, today's printer effectively has the 30 ms pause plus the next 100 ms, so the permitted gap between pieces becomes 130 ms. Using 100 ms everywhere would be simpler, but it would lose a second piece that arrives 110 ms after the first, which the present loop still catches.

The overall ceiling is three times 130 ms, so 390 ms, and I keep that figure as an explicit limit. Without it, removing the count of three would let a chatty printer hold the job open for as long as it kept talking. Each wait is therefore the smaller of the silence allowed and the time left. A printer that sends several quick pieces and then leaves the connection open can now take a little longer than before, since the code waits out the final gap, but never beyond the same ceiling.

I considered keeping Task.WhenAny and only moving the decoding out of the loop. The trouble is that when the delay wins, the read is left pending, and the stream is then disposed underneath it, so its eventual failure belongs to nobody. A CancellationTokenSource with a timeout passed to ReadAsync ends the read itself. This does rely on a runtime where NetworkStream honours the token during a pending read. Current .NET does so, but the project's target framework is worth confirming, because a runtime that ignored the token would leave the wait unbounded.

A StringBuilder fed by a stateful Decoder would also cope with split characters. It would spare the byte buffer, but the replies are small, and a MemoryStream with a single GetString call is easier to follow. It also lets the size limit be stated in bytes, the same unit the reads use.

Memory needs a limit once the read count is gone, since a fast peer could send a good deal in 390 ms. I keep at most 8192 bytes, comfortably above the 3072 that can be logged today, so no reply that fits now gets shorter. Bytes past that are still read and counted, just not kept, so the printer can go on sending within the time window. A 10000-byte reply that arrives in time produces the text of the first 8192 bytes and then a second debug entry giving both figures. A multi-byte character sitting exactly on the cut can still end in a replacement character, which I accept because that entry announces the cut.

Failed reads need care. At present a piece is logged as soon as it arrives, so if the next read fails because the connection was reset, the first piece is already in the log. Collecting first would lose it if logging happened only on the normal path. I put the logging in a finally block, so whatever was received is written out and the exception still travels on to Finish, where errors are only logged and success is still reported.

Cancellation must not look like such a failure. The helper that performs one bounded read catches OperationCanceledException only when its own timeout has fired, and returns 0. Running out of time and the printer closing therefore lead to the same place: stop and log what there is. When nothing was received there is no entry, which matches what a silent printer gets today. A reply made only of whitespace still gives one entry with empty text.

The message "Data read after print {Data}." stays as it is, at debug level, in case someone filters on it. What changes for a reader of the logs is the number of entries and the completeness of the text. The remark beside the write timeout names the old reading method, so it has to follow the new one, and the summary at the top of the file should say that the reply is logged as one text. RawPrinterConnectionTimeout itself still governs only writes.

Tests can use a loopback listener and a capturing logger. One should send "prêt" in two writes split inside the ê, with a short pause between them, and expect a single intact entry. Others should cover 5000 bytes logged in full, 10000 bytes giving the shortened text plus the notice, and a peer that closes silently giving no reply entry. A peer that keeps trickling data should see Finish return near the 390 ms ceiling, with a generous margin. A reset after the first piece should leave that piece in the log and still yield a success result.

@@ -2,13 +2,17 @@
  * Sends a print job over a plain TCP socket and registers that printer in DI. Initialize opens the
  * IPv4 socket, with optional linger, wraps it in a NetworkStream with a write timeout and keeps
  * the printer's encoding. PrintBuffer writes and flushes each buffer. Finish closes the sending
- * half, briefly reads and logs any reply from the printer, then disposes the socket and stream. A
+ * half, briefly collects any reply from the printer and logs it as one text, then disposes the
+ * socket and stream. A
  * failed connect becomes an error result, but errors during Finish are only logged and Finish
  * still reports success.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -24,10 +28,22 @@
     private readonly IOptionsModifiedMonitor<JobDeliveryOptions> deliveryOptionsMonitor;
     private readonly ILogger<RawJobPrinter> logger;
     /// <summary>
-    /// Pause after each reply read in TryReadIncomingData, giving the printer time to send more
-    /// before the next read.
-    /// </summary>
-    private readonly TimeSpan printerResponseDelay = TimeSpan.FromMilliseconds(30);
+    /// Most bytes of a printer reply that are kept for the log. Bytes beyond it are read and
+    /// counted, but not kept.
+    /// </summary>
+    private const int MaxLoggedReplyBytes = 8192;
+    /// <summary>
+    /// How long to wait for the first bytes of a reply. Most silent printers cost just this wait.
+    /// </summary>
+    private readonly TimeSpan replyStartTimeout = TimeSpan.FromMilliseconds(100);
+    /// <summary>
+    /// How long the printer may pause between two pieces of a reply before it counts as finished.
+    /// </summary>
+    private readonly TimeSpan replyGapTimeout = TimeSpan.FromMilliseconds(130);
+    /// <summary>
+    /// Limit for collecting the whole reply, however steadily the printer keeps sending.
+    /// </summary>
+    private readonly TimeSpan replyTotalTimeout = TimeSpan.FromMilliseconds(390);
     private long jobBytesSent;
     private Encoding jobEncoding;
 
@@ -77,7 +93,7 @@
         }
 
         // The timeout is converted to whole milliseconds, so 30 seconds gives 30000. It limits
-        // writes only, not the reads in TryReadIncomingData.
+        // writes only; ReadPrinterReply has its own limits for reading.
         printerData = new NetworkStream(printerConnection) { WriteTimeout = (int)JobDeliveryOptions.RawPrinterConnectionTimeout.TotalMilliseconds };
         jobEncoding = printRequest.Printer.JobEncoding;
 
@@ -98,7 +114,7 @@
             // Closing only the send direction tells the printer the job has ended, while the
             // receive side stays open for its reply.
             printerConnection.Shutdown(SocketShutdown.Send);
-            await TryReadIncomingData().ConfigureAwait(false);
+            await ReadPrinterReply().ConfigureAwait(false);
         }
         catch (SocketException e)
         {
@@ -119,29 +135,78 @@
     }
 
     /// <summary>
-    /// Makes at most three reads. Each read gets 100 ms, and the first one that doesn't finish in
-    /// time ends the loop, so the whole drain stays under roughly 3 × (100 + 30) ms. A read that
-    /// returns 0 bytes still counts as completed and logs an empty string.
-    /// </summary>
-    private async Task TryReadIncomingData()
-    {
-        // Attempt to read the data on the socket, abort after 3 successful reads for data if there's none found
-        for (int i = 0; i < 3; i++)
-        {
-            var timeout = Task.Delay(100);
-            byte[] readBuffer = new byte[1024];
-            var readTask = printerData.ReadAsync(readBuffer, 0, readBuffer.Length);
-
-            if (await Task.WhenAny(timeout, readTask).ConfigureAwait(false) != readTask)
+    /// Collects the printer's reply until the printer closes its side, pauses for too long or uses
+    /// up the total time, then logs it. The pieces are joined before decoding because a single read
+    /// may end anywhere, even inside a character.
+    /// </summary>
+    private async Task ReadPrinterReply()
+    {
+        using var reply = new MemoryStream();
+        byte[] readBuffer = new byte[1024];
+        long replyLength = 0;
+        var elapsed = Stopwatch.StartNew();
+
+        try
+        {
+            while (true)
             {
-                return;
+                var allowedSilence = replyLength == 0 ? replyStartTimeout : replyGapTimeout;
+                var remaining = replyTotalTimeout - elapsed.Elapsed;
+
+                int bytesRead = await ReadWithin(readBuffer, remaining < allowedSilence ? remaining : allowedSilence)
+                    .ConfigureAwait(false);
+                if (bytesRead == 0)
+                {
+                    return;
+                }
+
+                reply.Write(readBuffer, 0, (int)Math.Min(bytesRead, MaxLoggedReplyBytes - reply.Length));
+                replyLength += bytesRead;
             }
-
-            int bytesRead = await readTask.ConfigureAwait(false);
-            // The reply is decoded with the printer's job encoding and trimmed before logging.
-            logger.LogDebug("Data read after print {Data}.", jobEncoding.GetString(readBuffer, 0, bytesRead).Trim());
-
-            await Task.Delay(printerResponseDelay).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Runs after a failed read too, so the part that did arrive is still logged.
+            LogPrinterReply(reply.ToArray(), replyLength);
+        }
+    }
+
+    /// <summary>
+    /// Makes one read and cancels it when the time is up. Returns 0 both when nothing arrived in
+    /// time and when the printer has closed its side.
+    /// </summary>
+    private async Task<int> ReadWithin(byte[] readBuffer, TimeSpan allowedTime)
+    {
+        if (allowedTime <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        using var timeout = new CancellationTokenSource(allowedTime);
+        try
+        {
+            return await printerData.ReadAsync(readBuffer, 0, readBuffer.Length, timeout.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            return 0;
+        }
+    }
+
+    private void LogPrinterReply(byte[] keptBytes, long replyLength)
+    {
+        if (replyLength == 0)
+        {
+            return;
+        }
+
+        // The reply is decoded with the printer's job encoding and trimmed before logging.
+        logger.LogDebug("Data read after print {Data}.", jobEncoding.GetString(keptBytes).Trim());
+
+        if (replyLength > keptBytes.Length)
+        {
+            logger.LogDebug("Printer reply had {ReplyBytes} bytes, only the first {LoggedBytes} were logged.",
+                replyLength, keptBytes.Length);
         }
     }
 
